The indexed getters for shop items promise 0 for a bad index, but that only holds for an index past the end of an items array that is present. If the response carries no items array, asking for any item's code or remaining count throws, even though the length reports 0 in that case. A negative index throws as well. Both getters, and every alternative name that forwards to them, should treat these cases like an index past the end: return 0 and log the existing warning. Results for valid indexes, the warning text and the reported length must stay as they are.

The header comment states the contract: the length is 0 when the array is absent, and the indexed getters return 0 for an index past the end. The comment in the item code getter goes further and says that a bad index returns 0. The code keeps that promise for only one kind of bad index, so a shop screen that asks for a slot at the wrong moment can get an exception where the class says it gets a zero.

The cause sits in validIndex. Its whole test is items.Length <= index. That dereferences items without asking whether the array is there, and it compares in one direction only. The length getter does ask whether items is null and answers 0 if so. The two members therefore disagree about an absent array: one calls it empty, the other fails on it.

Take a response without an items array and a call to GetItemCode(0). The length is 0, so index 0 is already past the end by the class's own account. Under the present lines validIndex evaluates items.Length on null and throws a NullReferenceException before any warning is logged. With the new lines the count is 0, the comparison 0 <= 0 holds, the warning is logged and the getter returns 0.

Now take an array of two entries and a call to GetItemCount(-1), which a caller can produce by passing on the result of a failed search. At present 2 <= -1 is false, so validIndex answers true, and items[-1] then throws an IndexOutOfRangeException. With the new lines index < 0 is true, so the call warns and returns 0. For the same array, index 1 still reads the second entry and index 2 still warns and returns 0, exactly as now.

The narrowest cure would be to compare against the length getter inside validIndex and add the negative test. That would stop both exceptions, but each lookup would still go through items several times: for the null test, for the length, and again for the read. items is a property that probably goes back to the JSON on each access, so the array that was checked is not strictly the array that is read. I would rather have a lookup take the array once, check it and read from that same reference. This is not caching, since nothing is kept between calls.

That leads to three small private helpers. countOf says how many entries an array has, with null meaning 0, and it becomes the only place where that rule is written; the length getter uses it too. A second validIndex takes the array along with the index and holds the bounds test. getItemInt fetches items once, runs the test and reads the requested field, so the code getter and the count getter differ only in the eType member they pass. The field names still come from ToString on the enum, so the JSON keys that are read do not change.

The existing validIndex(int) is protected, so a derived class may call it. I keep its signature and let it forward to the array version. Any such caller gets the same answers as before for present arrays and non-negative indexes, and false instead of an exception or a wrong true in the other cases.

I considered staying silent for an absent array, on the grounds that a missing shop is not the caller's mistake. But a present array with no entries already warns for index 0, and the length does not tell the two situations apart, so the lookup should not either. The message stays "invelid index", misspelling included, because its wording is not the problem here and someone may be filtering on it.

One thing callers will notice is that the two exceptions go away. Code that caught them to detect a missing shop would now see 0, but a null test on items is the proper way to ask that question and already answers it. The comment's caveat that 0 is also what a stored item code of 0 gives remains true, and now covers more cases. An entry that exists but lacks a field is outside this change: that still depends on what GetInt does with a missing key.

The header comment and the summary above the forwarding members should state the full range, so that nobody has to work out which bad indexes are safe. A test should pin down three responses: no items array, an empty array and an array of two entries. For the first two, the length is 0 and both getters give 0 at index 0 and at -1. For the third, indexes 0 and 1 return the stored values, while -1 and 2 return 0. One forwarding name such as GetItemValue is worth including, to confirm that it follows GetItemCount.

@@ -2,8 +2,9 @@
  * Reads the toolbox shop state from the NetQuery.ItemList response: two fixed top-level values
  * (retry count and rebuy gold price) and an items array whose entries hold an item code and a
  * remaining count. items_Length gives the entry count, or 0 when the array is absent, and the
- * indexed getters return 0 for an index past the end. The many members at the end forward to these
- * under other names.
+ * indexed getters return 0 for every index that has no entry: a negative one, one past the end, or
+ * any index at all when the array is absent. The many members at the end forward to these under
+ * other names.
  */
 using UnityEngine;
 
@@ -54,14 +55,7 @@
         {
             get
             {
-                if (items != null)
-                {
-                    return items.Length;
-                }
-                else
-                {
-                    return 0;
-                }
+                return countOf(items);
 
             }
         }
@@ -69,20 +63,22 @@
         public int GetItemCode(int index)
         {
             // A bad index returns 0, the same value as a stored item code of 0.
-            if (!validIndex(index)) return 0;
-
-            return items[index].GetInt(eType.itemCode.ToString());
+            return getItemInt(index, eType.itemCode);
         }
         public int GetItemCount(int index)
         {
-            if (!validIndex(index)) return 0;
-
-            return items[index].GetInt(eType.itemCount.ToString());
+            return getItemInt(index, eType.itemCount);
         }
 
         protected bool validIndex(int index)
         {
-            if (items.Length <= index)
+            return validIndex(items, index);
+        }
+
+        // An absent array has no valid index, just like an empty one.
+        private static bool validIndex(JSONObject[] entries, int index)
+        {
+            if (index < 0 || countOf(entries) <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
@@ -90,10 +86,30 @@
             return true;
         }
 
+        // Number of entries, or 0 when the array is absent.
+        private static int countOf(JSONObject[] entries)
+        {
+            if (entries == null) return 0;
+
+            return entries.Length;
+        }
+
+        // Reads one int field of the entry at index, or 0 when there is no such entry.
+        // The array is fetched once, so the one that is checked is the one that is read.
+        private int getItemInt(int index, eType field)
+        {
+            JSONObject[] entries = items;
+            if (!validIndex(entries, index)) return 0;
+
+            return entries[index].GetInt(field.ToString());
+        }
+
         /// <summary>
         /// length, itemCount, m_ItemCount and ItemList_Count all give items_Length. The four
         /// GetItem name variants return the item code, GetItemValue and GetCount return the
         /// remaining count, and the last two return the toolbox retry count and rebuy price.
+        /// The indexed ones return 0 for an index without an entry, as GetItemCode and
+        /// GetItemCount do.
         /// </summary>
         public int length { get { return items_Length; } }
         public int itemCount { get { return items_Length; } }
